When match state arrives, the handlers that rebuild the opponent's deck and hero lists run on the main thread and call Resources.Load once for every entry. Decks usually repeat card names, so the same asset path is looked up again and again. The lists also grow by repeated reallocation even though the final size is known up front. The outgoing shuffled-deck name list has the same growth problem. This work lands at match start, where a hitch is noticeable. Each distinct card should be resolved once, and each list should be sized once. Order, nulls and list contents must not change.

GetCardDataListHolderFromServer clears cardDataListSecondClass and cardDataListSecond, then walks the incoming names. For each index it appends the name and appends Resources.Load<CardScriptableObjects>("ScriptableObjects/" + name). GetHeroCardDataListFromServer does the same for heroes: it builds a fresh heroCardDataList and appends one loaded asset per name to heroCardDataSecond. Both run when the server delivers state, which is the busiest moment of a match. A deck holds many copies of the same cards, and every copy costs a string concatenation plus a Resources path lookup. Returning an already-loaded asset is cheaper than a first load, but it is still a lookup by path each time, and it is repeated for every duplicate.

The second cost is list growth. The lists start at whatever capacity they had, or empty after Clear, and double as they go. The final count is known before the loop starts: it is the length of the incoming name list. The same holds in ShuffleDeckThenSendToServer. There the CardDataListHolder list is created with new() and then filled with exactly cardDataListFirst.Count names.

I resolve names through a small helper backed by a private dictionary from card name to CardScriptableObjects. The dictionary is a field, not a local, so the deck handler and the hero handler share it, and a later resync in the same scene reuses it. A missing asset is stored as null. A name that does not resolve therefore keeps producing null, which is exactly what the per-entry Resources.Load did, and that null is still appended at every position the name occupies. Because the doc comment promises that nulls are added, I reword it to say that each distinct name is loaded only once and its null result is reused.

I keep Resources.Load as the source of truth instead of preloading the whole folder with LoadAll. LoadAll would pull in every card asset whether or not this match uses it. It would also change which objects end up referenced. Loading lazily per distinct name keeps the set of loaded assets exactly what the old code loaded.

A dictionary cannot take a null key. The old code would happily build "ScriptableObjects/" plus a null name and pass that to Resources.Load. To keep that case identical, the helper loads directly and skips the dictionary when the name is null. Non-null names, including repeated ones, go through the dictionary. The hero list elements are concatenated into a path in the same way and are sent by name from PlayerDeckManager, so they are probably strings and can go through the same helper.

For sizing, in the deck handler I raise Capacity on both lists to the incoming count after clearing them. Count is zero at that point, so setting Capacity cannot throw. I only raise it, so a list that already has room keeps its buffer. heroCardDataSecond is appended to, not cleared, so the capacity it needs is its current Count plus the incoming count. The fresh heroCardDataList is constructed with the incoming count. The outgoing holder list is constructed with cardDataListFirst.Count. None of this changes contents or order. The serialized JSON sent to the server holds the same names in the same order, so the protocol is untouched.

I also read the incoming name once per index into a local. I no longer index back into cardDataListSecondClass[i] right after adding to it. The value is the same string, and the loop bound still comes from the incoming list's Count, as before.

Here is an example deck of ["A", "A", "B"] where "B" has no asset. Today this makes three Resources.Load calls. cardDataListSecond becomes [A, A, null], and cardDataListSecondClass grows by reallocation. With the new handler it makes two loads, one for "A" and one for "B". The lists hold the same [A, A, null] and ["A", "A", "B"], and each list buffer is sized once. For heroes, if heroCardDataSecond already holds two entries and two names arrive, it grows to four with one capacity change and appends as before. If a hero name was already resolved while building the deck, it costs no load at all.

One trade-off is that the dictionary keeps references to the resolved assets for the GameManager's lifetime. Those same assets are already held by cardDataListSecond and heroCardDataSecond for the match, so this keeps nothing alive that was not already alive. Nothing outside the file touches the new field. Callers such as CardManager, which index cardDataListSecond by position, still get the same object at the same index. NakamaServer still passes the deserialized holder and gets the same result.

A test should feed a holder with repeated names and one unknown name. It should check that both lists keep their indices aligned, that repeated names map to the same object, and that the unknown name yields null at each of its positions. It should also call the hero handler twice and confirm that heroCardDataSecond keeps accumulating rather than being reset.

@@ -41,6 +41,10 @@
 
     public static GameManager Instance { get; private set; }
 
+    // Card names already resolved through Resources.Load, shared by the deck and hero lists
+    // received from the server. A name with no asset is remembered as null.
+    private readonly Dictionary<string, CardScriptableObjects> loadedCardData = new();
+
     /// <summary>
     /// Nothing is awaited, so this Awake runs to completion synchronously.
     /// </summary>
@@ -75,7 +79,7 @@
         cardDataListFirst.Shuffle();
 
         cardDataListHolder = new CardDataListHolder()
-        { list = new() };
+        { list = new(cardDataListFirst.Count) };
 
         foreach (var item in cardDataListFirst)
         {
@@ -86,20 +90,31 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists from the server's names, keeping their indices aligned. Resources.Load
-    /// returns null for a missing asset, and that null is added to the list.
+    /// Rebuilds both lists from the server's names, keeping their indices aligned. Each distinct
+    /// name goes through Resources.Load only once; a missing asset resolves to null, and that
+    /// null is added to the list at every position the name occupies.
     /// </summary>
     public void GetCardDataListHolderFromServer(CardDataListHolder cardDataListHolder)
     {
+        var names = cardDataListHolder.list;
+        var count = names.Count;
+
         cardDataListSecondClass.Clear();
         cardDataListSecond.Clear();
 
-        for (var i = 0; i < cardDataListHolder.list.Count; i++)
-        {
-            cardDataListSecondClass.Add(cardDataListHolder.list[i]);
-
-            cardDataListSecond.Add(Resources.Load<CardScriptableObjects>("ScriptableObjects/" + cardDataListSecondClass[i]));
-
+        if (cardDataListSecondClass.Capacity < count)
+            cardDataListSecondClass.Capacity = count;
+
+        if (cardDataListSecond.Capacity < count)
+            cardDataListSecond.Capacity = count;
+
+        for (var i = 0; i < count; i++)
+        {
+            var cardName = names[i];
+
+            cardDataListSecondClass.Add(cardName);
+
+            cardDataListSecond.Add(LoadCardData(cardName));
         }
     }
 
@@ -108,17 +123,42 @@
     /// </summary>
     public void GetHeroCardDataListFromServer(PlayerHeroCardData playerHeroCardData)
     {
+        var heroNames = playerHeroCardData.heroCardDataList;
+        var count = heroNames.Count;
+
         this.playerHeroCardData = new();
 
-        this.playerHeroCardData.heroCardDataList = new();
-
-        for (var i = 0; i < playerHeroCardData.heroCardDataList.Count; i++)
-        {
-            this.playerHeroCardData.heroCardDataList.Add(playerHeroCardData.heroCardDataList[i]);
-
-            heroCardDataSecond.Add(Resources.Load<CardScriptableObjects>("ScriptableObjects/" + playerHeroCardData.heroCardDataList[i]));
-        }
-
+        this.playerHeroCardData.heroCardDataList = new(count);
+
+        var needed = heroCardDataSecond.Count + count;
+        if (heroCardDataSecond.Capacity < needed)
+            heroCardDataSecond.Capacity = needed;
+
+        for (var i = 0; i < count; i++)
+        {
+            this.playerHeroCardData.heroCardDataList.Add(heroNames[i]);
+
+            heroCardDataSecond.Add(LoadCardData(heroNames[i]));
+        }
+
+    }
+
+    /// <summary>
+    /// Resolves a card name to its ScriptableObject, calling Resources.Load only the first time
+    /// a name is seen. A null name is loaded directly, as before, since it cannot be a key.
+    /// </summary>
+    private CardScriptableObjects LoadCardData(string cardName)
+    {
+        if (cardName == null)
+            return Resources.Load<CardScriptableObjects>("ScriptableObjects/" + cardName);
+
+        if (!loadedCardData.TryGetValue(cardName, out var cardData))
+        {
+            cardData = Resources.Load<CardScriptableObjects>("ScriptableObjects/" + cardName);
+            loadedCardData.Add(cardName, cardData);
+        }
+
+        return cardData;
     }
 
     private void Start()
